When an image cannot be removed because something still uses it, the explanation gives only the first kind of use that was found. It never says which file contains the reference. An image used in both saved mod content and a Body Studio draft looks like it has one problem. Once that is fixed, the next attempt is blocked again for another reason. The explanation should cover every kind of use at once and name the files involved, kept short when there are many. Which images are blocked, and the message for unreadable content, must not change.

The catalogue behind `DeletionBlockReason` is a dictionary from image name to a single string, filled with `TryAdd`. The first reason recorded for a name wins and every later one is silently dropped. The scan reads `mod.json` first, then the other accepted mod files, then the Body Studio drafts, and finally the current part draft. So "Used in saved mod content." always hides a draft that uses the same image. The path of the document is known inside `ReadDocument`, but only the reason is handed to `AddReferences`, so the one detail that would tell a modder where to look is lost.

Take an image `hat.png` named as `images/hat.png` in `mod.json` and also in a draft file `torso.json`. Today the answer is "Used in saved mod content." and nothing else. The modder clears it from the mod, tries again, and only then learns about the draft. With the new lines, and with the reason texts untranslated, the answer is "Used in saved mod content. (mod.json) Used in a Body Studio draft. (torso.json)". If the only use is the current part draft, there is no file to name, and the answer stays "Used in the current part draft." exactly as now.

I keep one entry per reason for each image, and each entry carries the documents where that reason was found. The smaller alternative is to glue the path onto the reason string in `ReadDocument` and collect those strings. That would repeat the same sentence for every file, which reads badly as soon as an image appears in several parts. Grouping by reason keeps the existing localized sentences untouched and needs no new translatable text, because the file names simply follow in parentheses.

An image shared by dozens of parts would otherwise produce a wall of paths, so I name at most three documents per reason and then put an ellipsis. I apply the limit while collecting, so the list holds the three names and the mark and then stops growing. The limit is per reason and not per image. A long run of mod files therefore cannot push the draft out of the message, and that is the very case this change is for. With four files `parts/a.json` to `parts/d.json` naming one image, the answer ends in "(parts/a.json, parts/b.json, parts/c.json, …)".

One document can name the same image several times, for instance in two fields of one object, and it must appear only once. The `Contains` check handles that. It also holds after the limit is reached: a repeat of one of the three named files does not trigger the ellipsis, because only a fourth distinct document does.

Paths are shown relative to the folder being scanned, with forward slashes, in the same form the loop in `Read` already uses to classify files. `ReadDocument` therefore takes the directory as well as the path, and mod files and drafts each come out relative to their own root. `AddReferences` gets the document as an optional last argument and has to pass it down through objects and arrays, otherwise nested references would lose their file. The editor draft call leaves it out.

What blocks removal does not change. The key is still the normalized file name, the dictionary still ignores case, a name with no entry still yields null, and `InspectionError` still comes before any lookup. `ModStore` takes the result as a string before deciding on a removal, and the mods screen displays `InspectionError` itself, so both keep working. The visible difference is a longer text for saved content and drafts, and anything that compares that text exactly would have to be checked.

A test should pin down four things: an image used in both `mod.json` and a draft reports both sentences with their files, a repeat within one document is named once, a fourth distinct file gives the ellipsis while a draft use still appears after it, and an image used only in the editor draft keeps the bare sentence. An unused image should still return null.

@@ -12,10 +12,20 @@
 public sealed class ModImageUsage
 {
 	/// <summary>
-	/// Keys are image file names in Unicode normalized form, matched ignoring case. Each value is
-	/// the first reason recorded for that name, because TryAdd never replaces an existing entry.
+	/// Keys are image file names in Unicode normalized form, matched ignoring case. Each value
+	/// holds one entry per reason, in the order the reasons were found.
 	/// </summary>
-	readonly Dictionary<string, string> _references = new(StringComparer.OrdinalIgnoreCase);
+	readonly Dictionary<string, List<ImageUse>> _references = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>Documents named for one reason before the list ends in an ellipsis.</summary>
+	const int MaxNamedDocuments = 3;
+
+	/// <summary>Documents stays empty for the editor draft, which has no file to name.</summary>
+	sealed record ImageUse(string Reason, List<string> Documents)
+	{
+		public string Describe() =>
+			Documents.Count == 0 ? Reason : $"{Reason} ({string.Join(", ", Documents)})";
+	}
 
 	static string UnavailableMessage =>
 		Loc.T("Image usage could not be checked. Repair the unreadable mod or body draft before deleting images.");
@@ -27,11 +37,14 @@
 	public string? InspectionError { get; private set; }
 
 	/// <summary>
-	/// Reason why this name must stay, or the inspection error that forces the
-	/// same caution while the catalogues cannot be trusted.
+	/// Every reason why this name must stay, with the files involved, or the inspection
+	/// error that forces the same caution while the catalogues cannot be trusted.
 	/// </summary>
 	public string? DeletionBlockReason(string fileName) =>
-		InspectionError ?? _references.GetValueOrDefault(ModStore.ImageLibraryFileName(fileName).Normalize());
+		InspectionError ??
+		(_references.TryGetValue(ModStore.ImageLibraryFileName(fileName).Normalize(), out var uses)
+			? string.Join(" ", uses.ConvertAll(use => use.Describe()))
+			: null);
 
 	public static ModImageUsage Unavailable() => new() { InspectionError = UnavailableMessage };
 
@@ -42,7 +55,7 @@
 		// naming an image, so it must not count as unused.
 		try
 		{
-			usage.ReadDocument(Path.Combine(directory, "mod.json"),
+			usage.ReadDocument(directory, Path.Combine(directory, "mod.json"),
 				Loc.T("Used in saved mod content."), requireObject: true);
 			foreach (var path in OrdinalListing.Files(directory, "*.json", SearchOption.AllDirectories))
 			{
@@ -51,12 +64,12 @@
 				// scanned, including body sidecar .json files.
 				if (relative != ModLayout.ManifestFile &&
 					ModLayout.Classify(relative, out _, out _) is not null)
-					usage.ReadDocument(path, Loc.T("Used in saved mod content."), requireObject: false);
+					usage.ReadDocument(directory, path, Loc.T("Used in saved mod content."), requireObject: false);
 			}
 			// A missing draft folder means there are no drafts. It is not an error.
 			if (Directory.Exists(draftDirectory))
 				foreach (var path in OrdinalListing.Files(draftDirectory, "*.json", SearchOption.AllDirectories))
-					usage.ReadDocument(path, Loc.T("Used in a Body Studio draft."), requireObject: true);
+					usage.ReadDocument(draftDirectory, path, Loc.T("Used in a Body Studio draft."), requireObject: true);
 			usage.AddReferences(editorDraft, Loc.T("Used in the current part draft."));
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
@@ -66,26 +79,27 @@
 		return usage;
 	}
 
-	void ReadDocument(string path, string reason, bool requireObject)
+	void ReadDocument(string directory, string path, string reason, bool requireObject)
 	{
 		var root = JsonNode.Parse(File.ReadAllText(path)) ?? throw new JsonException("Missing image-reference document.");
 		if (requireObject && root is not JsonObject)
 			throw new JsonException("Expected an image-reference object.");
-		AddReferences(root, reason);
+		AddReferences(root, reason,
+			Path.GetRelativePath(directory, path).Replace(Path.DirectorySeparatorChar, '/'));
 	}
 
 	/// <summary>Records every string that names a file directly inside the images folder.</summary>
-	void AddReferences(JsonNode? node, string reason)
+	void AddReferences(JsonNode? node, string reason, string? document = null)
 	{
 		if (node is JsonObject obj)
 		{
 			foreach (var (_, child) in obj)
-				AddReferences(child, reason);
+				AddReferences(child, reason, document);
 		}
 		else if (node is JsonArray array)
 		{
 			foreach (var item in array)
-				AddReferences(item, reason);
+				AddReferences(item, reason, document);
 		}
 		else if (node is JsonValue jsonValue && jsonValue.TryGetValue(out string? text))
 		{
@@ -100,7 +114,19 @@
 					kept.Add(segment);
 			}
 			if (kept.Count == 2 && kept[0].Equals(ModLayout.ImagesFolder, StringComparison.OrdinalIgnoreCase))
-				_references.TryAdd(kept[1].Normalize(), reason);
+				AddUse(kept[1].Normalize(), reason, document);
 		}
 	}
+
+	void AddUse(string imageName, string reason, string? document)
+	{
+		if (!_references.TryGetValue(imageName, out var uses))
+			_references.Add(imageName, uses = new());
+		var use = uses.Find(known => known.Reason == reason);
+		if (use is null)
+			uses.Add(use = new ImageUse(reason, new()));
+		// The first document past the limit is recorded as an ellipsis, later ones not at all.
+		if (document is not null && use.Documents.Count <= MaxNamedDocuments && !use.Documents.Contains(document))
+			use.Documents.Add(use.Documents.Count < MaxNamedDocuments ? document : "…");
+	}
 }
